The create-database dialog asks for a name and a folder, but the user never sees which data and log files those two will give. The dialog should show both full file paths, keep them current as the name or folder changes, and show nothing when the input gives no usable path. The display must match what callers get. Today it would not: checking the default path box again shows the default folder while the folder picked earlier stays in force. Checking it must bring back the default folder itself. Create and Cancel stay as they are.

The dialog exists to turn a name and a folder into two file paths, and those paths are the one thing it never shows. The user sees a name in one box and a folder in another, and has to know that the result is an .mdf and a _log.ldf file side by side. A typing slip or a wrong folder is easy to miss until the files exist. Showing the outcome before Create is pressed is a small addition that belongs to this form's own job.

The folder side has a flaw that the display would bring into the open. There are two notions of the folder: the text in tb_Location and the dbPath field behind DBPath. Picking a folder sets both in one statement. Checking the default path box, however, only writes defDBPath into tb_Location and disables the folder button. Nothing in that branch touches dbPath, so the text and the field can part ways.

Take a default folder of C:\Data and the name Sales. The user unchecks the box, picks D:\Bases, then thinks better of it and checks the box again. Under the present lines tb_Location reads C:\Data while dbPath is still D:\Bases, so a caller that reads DBDataPath gets D:\Bases\Sales.mdf. With the new lines the same assignment also sets dbPath, so DBDataPath gives C:\Data\Sales.mdf and the location text agrees with it.

I could leave that alone and show the paths from dbPath as they are. The dialog would then say C:\Data in one box and D:\Bases\Sales.mdf in the next, which is honest about the result but absurd to look at. I could also build the shown paths from tb_Location.Text, which would look consistent and be wrong for the caller. Setting dbPath when the box is checked is the only choice that makes the display both sensible and true.

That choice has a side effect worth naming. After the box is checked again, the earlier pick is forgotten, so the next uncheck should open the folder picker at the default folder rather than at D:\Bases. I accept this, since checking the box is a plain request for the default. A folder that a caller assigns to DBPath before showing the form is also given up, but only once the user unchecks the box and checks it again.

Simply showing the form must not discard such a folder. OnShown writes DBPath into tb_Location and then sets Checked to true. The constructor has already checked the box by then, so that second assignment normally changes nothing and CheckedChanged does not fire. The caller's folder therefore survives, and I refresh the paths at the end of OnShown so that they reflect it. Refreshing in the DBPath setter looks tidier, but the constructor sets the folder before it builds the controls, so the boxes would not exist yet.

For the display itself I use the form's own DBDataPath and DBLogPath rather than putting the strings together a second time. Whatever those properties hand to a caller is then what the user reads, and a later change to the naming needs no second place to follow it. With C:\Data and Sales the two boxes read C:\Data\Sales.mdf and C:\Data\Sales_log.ldf.

Refreshing while the user types means that half-finished input reaches that code. A blank name would give a file called just .mdf, which is no help to anyone. A name with a character such as a pipe can make Path.Combine throw on the classic framework, and an exception in a TextChanged handler would be far worse than having no display. So I check first: the trimmed name must not be empty and must contain nothing from Path.GetInvalidFileNameChars. If it fails, both boxes are empty. A name like Sales|2 blanks them, and deleting the pipe brings the paths back.

The folder needs the same care, because the constructor takes it from the caller as it comes. A null default folder would make Path.Combine throw, and the paths are now worked out while the form is being constructed, where previously they were needed only when somebody read them. I therefore treat a null folder, or one with characters from Path.GetInvalidPathChars, as giving nothing to show. An empty folder still passes and shows the bare file names, since that is what the combination yields.

I deliberately do not disable Create while the boxes are empty. That would alter what the dialog accepts, which is a separate decision, and some callers may do their own checking of the name. The empty boxes are a hint and nothing more.

As for where the controls are built, the comment beside the InitializeComponent call says it is there for the Windows.Forms Designer, and I would rather not hand-edit designer code. InitFilePreview runs right after it in InitForm and adds the two boxes. Their positions are derived from chb_DefPath and from each other, and their width spans from the left edge of lbl_DataBase to the right edge of tb_DataBase. The form then grows by exactly the distance the boxes take up, in both ClientSize and MinimumSize. The buttons are anchored to the bottom edge, so they move down with it, and nothing should overlap.

I choose read-only TzTextBox controls over labels. The location is already shown in a text box, and a long path can be scrolled and selected there, where a label would cut it off. They are no tab stops, so tabbing through the dialog feels the same as before. I leave them without captions: a caption would need a new TextID with translations behind it, and the file endings already tell the two apart.

The order of construction matters once. The TextChanged hook on tb_DataBase is attached only after both boxes exist, so a name assigned later finds them in place. By the header's account the constructor checks the default path box after building the controls, and that fires the handler which fills the boxes for the first time. When a name is passed in, the text change should refresh them again. A cancelled folder dialog leaves dbPath alone, so the paths on display stay right without extra work there.

A test can construct the form with C:\Data and Sales, find tb_DataFile and tb_LogFile by name and compare their text with DBDataPath and DBLogPath. It should then set a blank name, a name with a pipe and a null folder, and expect empty boxes and no exception. The most valuable case assigns another folder to DBPath while the box is unchecked, checks it, and expects DBPath to be the default again. Unchecking probably opens no picker on a form that was never shown, but that has to be confirmed before the test relies on it. The layout is best looked at once by eye, including at a higher display scaling.

@@ -2,7 +2,9 @@
  * Collects a database name and a folder from the user and turns them into data and log file paths.
  * The constructor sets both the default and the current folder to the given default, then builds
  * the controls. The "default path" box is then checked, but can only be changed when isLocal is
- * true. Unchecking it opens the folder picker, and the chosen folder becomes DBPath. After Create
+ * true. Unchecking it opens the folder picker, and the chosen folder becomes DBPath; checking it
+ * again puts DBPath back to the default folder. Two read-only boxes show the data and log file
+ * that the current input gives, and are empty while it gives no usable path. After Create
  * returns OK, callers read DB, DBDataPath and DBLogPath.
  */
 using System;
@@ -25,6 +27,8 @@
 		private TzCheckBox chb_DefPath;
 		private TzLabel lbl_Location;
 		private TzButton btn_Cancel;
+		private TzTextBox tb_DataFile;
+		private TzTextBox tb_LogFile;
 
 		#endregion
 
@@ -111,6 +115,8 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.InitFilePreview();
 		}
 
 		protected override void Localization()
@@ -139,6 +145,68 @@
 
 			this.tb_Location.Text = this.DBPath;
 			this.chb_DefPath.Checked = true;
+			// The caller may have set DBPath after the constructor filled the preview.
+			this.UpdateFilePreview();
+		}
+
+		// Adds the two read-only boxes that show the resulting files. They go between the
+		// "default path" box and the buttons, and the form grows by the room they take.
+		private void InitFilePreview()
+		{
+			const int gap = 6;
+
+			this.tb_DataFile = this.AddPreviewBox("tb_DataFile", this.chb_DefPath.Bottom + gap, 17);
+			this.tb_LogFile = this.AddPreviewBox("tb_LogFile", this.tb_DataFile.Bottom + gap, 18);
+
+			// The buttons are anchored to the bottom edge, so they move down with it.
+			int addedHeight = this.tb_LogFile.Bottom - this.chb_DefPath.Bottom;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + addedHeight);
+			this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height + addedHeight);
+
+			// Hooked last, because the handler needs both boxes.
+			this.tb_DataBase.TextChanged += new System.EventHandler(this.tb_DataBase_TextChanged);
+		}
+
+		private TzTextBox AddPreviewBox(string name, int top, int tabIndex)
+		{
+			// The box spans the labels and the input boxes above it, as full paths are long.
+			int left = this.lbl_DataBase.Left;
+
+			TzTextBox box = new TzTextBox();
+			box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			box.Location = new Point(left, top);
+			box.Name = name;
+			box.ReadOnly = true;
+			box.Size = new Size(this.tb_DataBase.Right - left, this.tb_DataBase.Height);
+			box.TabIndex = tabIndex;
+			box.TabStop = false;
+			this.Controls.Add(box);
+
+			return box;
+		}
+
+		// For example, folder "C:\Data" and name "Sales" show "C:\Data\Sales.mdf" and
+		// "C:\Data\Sales_log.ldf".
+		private void UpdateFilePreview()
+		{
+			bool hasPaths = this.HasUsablePaths();
+
+			this.tb_DataFile.Text = hasPaths ? this.DBDataPath : string.Empty;
+			this.tb_LogFile.Text = hasPaths ? this.DBLogPath : string.Empty;
+		}
+
+		private bool HasUsablePaths()
+		{
+			// The preview follows every keystroke, so it also meets unfinished names.
+			// Path.Combine can throw on invalid characters and does throw on a null folder.
+			string name = this.DB;
+
+			if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+
+			return this.dbPath != null && this.dbPath.IndexOfAny(Path.GetInvalidPathChars()) < 0;
 		}
 
 		#endregion
@@ -155,6 +223,7 @@
 				{
 					// A cancelled dialog leaves dbPath and the displayed text unchanged.
 					this.tb_Location.Text = this.dbPath = (folderDlg.SelectedPath);
+					this.UpdateFilePreview();
 				}
 			}
 		}
@@ -163,7 +232,9 @@
 		{
 			if (this.chb_DefPath.Checked)
 			{
-				this.tb_Location.Text = this.defDBPath;
+				// The file paths are built from dbPath, so it has to follow the folder on display.
+				this.tb_Location.Text = this.dbPath = this.defDBPath;
+				this.UpdateFilePreview();
 				this.btn_ChoicePath.Enabled = false;
 			}
 			else
@@ -174,6 +245,11 @@
 				this.btn_ChoicePath.Enabled = true; 
 				this.btn_ChoicePath.PerformClick();
 			}
+		}
+
+		private void tb_DataBase_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateFilePreview();
 		}
 
 		private void btn_Create_Click(object sender, System.EventArgs e)
